For a given role-fit model we can only ask about one role at a time whether it is scored. Nothing sets out the whole picture: which roles the model scores, which it leaves out, and whether a position's in- or out-of-possession roles are covered fully, partly or not at all. Callers have to piece that together themselves.

Please provide that overview per model, in schema order. It should also report any hand-listed unscored column that matches no declared role, since such an entry is silently ignored today. Existing answers, columns and order must stay as they are.

The unscored lists are sets of column names, and the only question the class answers with them is IsScoredRole: one position, one phase, one role id, yes or no. That suits a table deciding whether to draw a single column. It is no help to anyone who wants to know what a model covers, because the answer has to be collected by looping over every declared role and regrouping the results by hand.

That matters because the gaps are not spread evenly. The FM26 set opens with three full-back in-possession roles, WingBack, FullBack and PlaymakingWingBack, followed by one out-of-possession role, PressingFullBack. A screen or a calibration check that treats the full-back as a scored position is right about the position and can still be badly wrong about one phase of it. The natural unit for describing coverage is therefore a position together with a phase, not a position alone.

There is a second weakness in the same place. IsScoredRole rebuilds the column name and asks whether the set contains it, and the sets compare ordinally. An entry whose role id is misspelled, or whose role has since been renamed, simply never matches. Nothing fails: the role that was meant to be left out is treated as scored, and the dead entry sits in the list looking correct. An overview that walks both the roles and the set is the right place to bring that to light.

A concrete case shows it. With the present lines, IsScoredRole("FB", InPossession, "WingBack") with no set given builds MeRoleFitFBIpWingBack, finds it in the FM26 set and returns false. If that entry were typed as "Wingback", the set would hold MeRoleFitFBIpWingback, the lookup would miss, and the same call would return true with no sign of trouble. With the new lines the call still returns the same in each situation, but the overview lists MeRoleFitFBIpWingback among its unmatched columns.

So I add CoverageFor, which takes a model name and returns one RoleFitCoverage. It carries the scored roles as a flat list, one PhaseCoverage for each position and phase, and the unmatched column names. It obtains its unscored set from UnscoredColumnsFor rather than inspecting the model name again, so there is still a single rule for telling models apart, and a name that is not recognised gets FM26's coverage here as it does there. The player search view model already picks its set through that same method, so the two cannot disagree.

For "FM26", the full-back in-possession entry puts WingBack, FullBack and PlaymakingWingBack under Unscored, and any other declared full-back role in that phase under Scored. Its Level is Partial if there is at least one such other role and None if there is not. I do not assume which of those holds, since it depends on the role dictionary. The level is computed from the two lists, so it follows the dictionary without anyone maintaining a flag.

I consider throwing when an unscored entry matches nothing, and decide against it. The sets are static, and an exception during their construction would surface as a type initialisation failure in every consumer that reads the class's static data, including code that only wants the list of roles. A stale entry is a maintenance mistake, not a reason to stop the program from opening. Reporting it as data lets a test insist on an empty list while the application carries on as it does today.

Another option is to turn the sets themselves into structured lists of roles. That would make the grouping trivial, but UnscoredColumns is a public set of strings, and the player columns code passes such a set straight into IsScoredRole. Changing its shape would ripple outwards for little gain, because each RoleFitColumn already carries its Column, which is exactly the key the sets use.

That carried name also lets a role answer for itself. I give RoleFitColumn an IsScored method, so the overview does not have to take a role apart and rebuild its name just to look it up. Both it and IsScoredRole go through one small private helper, IsScoredColumn, which holds the rule that a missing set means FM26's. Without the helper that fallback would be written out twice and could drift. IsScored also keeps the position check, so a goalkeeper column built by hand is unscored there too.

Order needs some care. BuildRoles keeps the order of PlayerScoreColumns.Roles, and readers will expect the overview to follow it. GroupBy yields groups in order of first appearance and keeps members in source order, so the phases and the roles inside them do follow it. Flattening the groups would only reproduce the full order if each position's phases were contiguous, which I would rather not rely on, so the flat scored list is filtered directly from Roles. Unmatched names come out of a hash set, whose order means nothing, so I sort them ordinally to keep the result stable.

Looking up a single phase goes through PhaseFor, which returns null when the position has no declared roles in that phase. The goalkeeper falls into that case, because BuildRoles filters its roles out before any column is made. Null is more honest than an entry with two empty lists, which would read as level None and suggest roles that exist but go unscored. A position key with the wrong casing also gives null, in line with the ordinal comparison used for keys elsewhere here.

The overview is built afresh on each call. It is one pass over the roles for the flat list, a grouping, and one IndexOf for each unscored name, which is small for something asked once when a model is chosen. I would not call it for every row of a table, and nothing about its shape invites that. One thing to know is that these records compare their lists by reference, so two overviews of the same model are not equal to each other; tests should compare the contents.

For existing callers nothing moves. IsScoredRole keeps its signature, its optional set and its results, since the helper performs the same Contains on the same rebuilt name. BuildRoles is untouched, so the player detail service, which walks Roles, and the population code, which asks IndexOf for a role's position, get what they get now. The column names are untouched as well, which matters because the player table is declared from them.

Tests should pin four things. For both FM26 and FM27 the unmatched list is empty, which is what guards the hand-written sets from now on. Every declared role appears in exactly one phase entry, as either scored or unscored, and agrees with IsScoredRole under the same set. The flat scored list equals Roles with the unscored ones filtered out, in the same order. And PhaseFor gives null for "GK", while the FM26 full-back in-possession entry lists exactly the three roles named above as unscored.

@@ -7,6 +7,10 @@
 /// Phase letters (<c>Ip</c>/<c>Op</c>) match <c>PlayerScoreColumns</c>' in/out-of-possession runs, so the
 /// population-derived and raw-score halves of the table read with one grammar rather than two. Column names
 /// take the form <c>MeRoleFit{PositionKey}{Ip|Op}{RoleId}</c>.
+/// <para>
+/// A declared column is not always a scored one: each role-fit model leaves some roles out.
+/// <see cref="CoverageFor"/> sets out what one model scores and where its gaps are.
+/// </para>
 /// </remarks>
 public static class MatchEngineRoleFitColumns
 {
@@ -42,6 +46,17 @@
     }
 
     /// <summary>
+    /// What the given role-fit model scores and what it leaves unscored, over every column in
+    /// <see cref="Roles"/>.
+    /// </summary>
+    /// <remarks>
+    /// Models are told apart by <see cref="UnscoredColumnsFor"/>, so an unrecognised name gets FM26's
+    /// coverage.
+    /// </remarks>
+    public static RoleFitCoverage CoverageFor(string roleFitModel) =>
+        BuildCoverage(UnscoredColumnsFor(roleFitModel));
+
+    /// <summary>
     /// Returns whether a role is scored: its position is scored and its column is not in the unscored set
     /// (FM26's <see cref="UnscoredColumns"/> unless another set is given).
     /// </summary>
@@ -53,17 +68,25 @@
             // The lookup rebuilds the column name, so a role id must match the stored spelling
             // exactly, because the sets compare ordinally. For example, ("FB", InPossession,
             // "WingBack") checks "MeRoleFitFBIpWingBack". A null set means FM26's list.
-            return !(unscored ?? UnscoredColumns).Contains(Column(positionKey, phase, roleId));
+            return IsScoredColumn(Column(positionKey, phase, roleId), unscored);
         }
 
         return false;
     }
 
     /// <summary>
+    /// The set lookup shared by <see cref="IsScoredRole"/> and <see cref="RoleFitColumn.IsScored"/>.
+    /// </summary>
+    private static bool IsScoredColumn(string column, IReadOnlySet<string>? unscored) =>
+        !(unscored ?? UnscoredColumns).Contains(column);
+
+    /// <summary>
     /// FM26's role columns left unscored.
     /// </summary>
     public static IReadOnlySet<string> UnscoredColumns { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
+        // An entry that matches no declared column has no effect on scoring, here or in the FM27 set.
+        // CoverageFor reports such entries as RoleFitCoverage.UnmatchedColumns.
         Column("FB", ScoringPhase.InPossession, "WingBack"),
         Column("FB", ScoringPhase.InPossession, "FullBack"),
         Column("FB", ScoringPhase.InPossession, "PlaymakingWingBack"),
@@ -96,6 +119,54 @@
         /// The role's display name, humanized from its role id.
         /// </summary>
         public string DisplayName => PlayerScoreColumns.Humanize(RoleId);
+
+        /// <summary>
+        /// Returns whether this role is scored, given an unscored set (FM26's unless another is given).
+        /// </summary>
+        public bool IsScored(IReadOnlySet<string>? unscored = null) =>
+            IsScoredPosition(PositionKey) && IsScoredColumn(Column, unscored);
+    }
+
+    /// <summary>How many of a position's roles in one phase a model scores</summary>
+    public enum RoleFitCoverageLevel
+    {
+        /// <summary>No role is scored.</summary>
+        None,
+
+        /// <summary>Some roles are scored and some are not.</summary>
+        Partial,
+
+        /// <summary>Every role is scored.</summary>
+        Full,
+    }
+
+    /// <summary>One position and phase under one model: its scored and unscored roles, in schema order</summary>
+    public sealed record PhaseCoverage(string PositionKey, ScoringPhase Phase,
+        IReadOnlyList<RoleFitColumn> Scored, IReadOnlyList<RoleFitColumn> Unscored)
+    {
+        /// <summary>
+        /// Whether the model scores all, some or none of these roles.
+        /// </summary>
+        public RoleFitCoverageLevel Level =>
+            Scored.Count == 0 ? RoleFitCoverageLevel.None
+            : Unscored.Count == 0 ? RoleFitCoverageLevel.Full
+            : RoleFitCoverageLevel.Partial;
+    }
+
+    /// <summary>One model's coverage of the declared roles</summary>
+    /// <remarks>
+    /// <c>ScoredRoles</c> and <c>Phases</c> follow <see cref="Roles"/>' order. <c>UnmatchedColumns</c> holds
+    /// the model's unscored entries that name no declared column, and should be empty.
+    /// </remarks>
+    public sealed record RoleFitCoverage(IReadOnlyList<RoleFitColumn> ScoredRoles,
+        IReadOnlyList<PhaseCoverage> Phases, IReadOnlyList<string> UnmatchedColumns)
+    {
+        /// <summary>
+        /// The coverage of one position and phase, or null if no role is declared for it.
+        /// </summary>
+        public PhaseCoverage? PhaseFor(string positionKey, ScoringPhase phase) =>
+            Phases.FirstOrDefault(entry => entry.Phase == phase
+                && string.Equals(entry.PositionKey, positionKey, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -158,6 +229,29 @@
             .ToArray();
     }
 
+    private static RoleFitCoverage BuildCoverage(IReadOnlySet<string> unscored)
+    {
+        // Filtered from Roles directly: flattening the groups below would reorder the list if a
+        // position's phases were ever interleaved.
+        var scoredRoles = Roles.Where(role => role.IsScored(unscored)).ToArray();
+
+        // GroupBy keeps groups in order of first appearance and members in source order.
+        var phases = Roles
+            .GroupBy(role => (role.PositionKey, role.Phase))
+            .Select(group => new PhaseCoverage(group.Key.PositionKey, group.Key.Phase,
+                group.Where(role => role.IsScored(unscored)).ToArray(),
+                group.Where(role => !role.IsScored(unscored)).ToArray()))
+            .ToArray();
+
+        // A set has no order of its own, so the leftovers are sorted to keep the result stable.
+        var unmatched = unscored
+            .Where(column => IndexOf(column) < 0)
+            .OrderBy(column => column, StringComparer.Ordinal)
+            .ToArray();
+
+        return new RoleFitCoverage(scoredRoles, phases, unmatched);
+    }
+
     /// <summary>
     /// The per-role columns that are indexed: none.
     /// </summary>
